The menu tests check muted music and the reopened section only one at a time, and only check that backing out of the catch-letter list forgets the section. Add coverage for both states surviving a topic round trip, and for every back button on a topic list.

The tests cover two things the menu keeps across a reload of level 0: the muted music and the section that was last opened. Each is checked on its own. The music test mutes, calls Home and checks musicoff, but it never leaves for a topic scene. The theory enters a topic and calls Home with music on. Nothing shows that a muted choice survives a real trip into a game scene and back, while the menu also reopens a section. That is the path a player actually takes. The forgetting test is also narrow. It is a single Fact that backs out through backfromcatchletter only. backfrommissingletter and backfromnumeric also leave a topic list, and the menu must forget the section for them too.

I turn the forgetting test into a Theory. It takes the clicks after main as a '|' joined path, the same way the topic theory does. There are three cases: catchletter then backfromcatchletter, missletter then backfrommissingletter, and numeric then backfromnumeric. The method name and the expected list stay as they are. Take the path "click numeric|click backfromnumeric". Today no test calls Home after it. With the change, Home must give background, logo, main, musicon, exactly as the catchletter path already must. I keep one test with several cases instead of three copies, because the assertion is the same in each.

For the combined state I add a Fact next to the music test. It clicks musicon while the first level is showing, since musicon is there at launch. Then it walks main, alphabetic and catchletter and clicks flower. It asserts that the print starts with "== fallingDictionaryInt ", which matches the flower case in the topic theory. After Home, the menu must show both musicoff and dictionary, and the musics source must stay at 0. I do not assert AudioListener.volume after Home, because the existing music test does not pin that down across a reload either.

The multi-argument Do is already used without its result, so splitting the path and passing it through needs nothing new. Launch clears PlayerPrefs, so each Theory case starts from no stored section.

@@ -53,6 +53,19 @@
 			Assert.Equal(1f, GameObject.Find("musics").audio.volume);
 		}
 
+		[Fact]
+		public void MutedMusicAndTheSectionBothHoldAcrossATopicScene()
+		{
+			Launch();
+			Do("click musicon", "click main", "click alphabetic", "click catchletter");
+			Assert.StartsWith("== fallingDictionaryInt ", Do("click flower"));
+			var menu = Home();
+			// Both kept states come back together after the topic scene.
+			Assert.Contains("musicoff", Shown(menu));
+			Assert.Contains("dictionary", Shown(menu));
+			Assert.Equal(0f, GameObject.Find("musics").audio.volume);
+		}
+
 		/// <summary>
 		/// Each case gives the clicks that reach the topic, joined by '|'. It also gives the topic
 		/// widget, the LetterGame number it must store, the scene it loads, and a widget that
@@ -78,11 +91,15 @@
 			Assert.DoesNotContain("main", Shown(menu));
 		}
 
-		[Fact]
-		public void GoingBackFromATopicListForgetsTheSection()
+		[Theory]
+		[InlineData("click alphabetic|click catchletter|click backfromcatchletter")]
+		[InlineData("click alphabetic|click missletter|click backfrommissingletter")]
+		[InlineData("click numeric|click backfromnumeric")]
+		public void GoingBackFromATopicListForgetsTheSection(string path)
 		{
 			Launch();
-			Do("click main", "click alphabetic", "click catchletter", "click backfromcatchletter");
+			Do("click main");
+			Do(path.Split('|'));
 			// Backing out before picking a topic leaves nothing stored, so Home shows the first
 			// level again.
 			Assert.Equal(new[] { "background", "logo", "main", "musicon" }, Shown(Home()));
